Building a file list from a folder is slow on large libraries, most of all when subfolders are included. GetFiles walks the whole directory tree once for every handled extension, which is six full walks. It also rebuilds the result array after each walk. Batch inserts and other folder-wide features call it with an empty name pattern over entire trees, so that cost is paid every time.

Listing every audio file should take a single pass over the tree. The result must keep the same grouping by extension: .wav, then .aif/.aiff, .mp3, .ogg and .flac.

Today GetFiles turns an empty namePattern into "*" and then calls Directory.GetFiles six times, once each for ".wav", ".aif", ".aiff", ".mp3", ".ogg" and ".flac". Every call enumerates the full tree under path, recursively when searchOption is AllDirectories. After each call the running array is concatenated with the new one and copied again through ToArray. The .aiff step also runs Distinct over everything gathered so far. For a deep sample library, the cost is dominated by six directory traversals that each visit every file and folder, even though the program only cares about a handful of extensions. The repeated array copies make it worse as the list grows.

The callers that matter pass an empty pattern. InsertSignal asks for every audio file under a folder with AllDirectories, and the two-argument overload forwards "" as well. That case is the one to make fast. When the pattern is "*", the union of the six searches is simply every file whose extension is one of the handled ones. So one Directory.EnumerateFiles(path, "*", searchOption) pass is enough, with each name sorted into a bucket by its lowercased extension. EnumerateFiles streams names instead of building one large array per search. The buckets are concatenated with SelectMany only once at the end.

The order must stay as it is: all .wav first, then the .aif group, then .mp3, .ogg and .flac. I keep a small static table of those extensions in group order and use Array.IndexOf on it. ".aiff" is mapped to ".aif" before the lookup. The existing comment says the "*.aif" search already returns .aiff files, so both extensions land in the second group, in the order the walk yields them. Under the old lines the later ".aiff" search only repeated those files and Distinct dropped them. That means the single walk reproduces the same group contents and order without any duplicate removal. Extensions are compared after ToLower, which matches how Windows matched the old patterns without regard to case.

I do not put non-empty patterns through the single walk. A pattern such as "kick" currently becomes "kick.wav", "kick.aif" and so on, which are exact names. Widening it to "kick.*" would also match "kick.old.wav", because the wildcard swallows the inner dot. Reimplementing the platform's wildcard rules to filter that out is not worth it. For any pattern other than "*" the existing per-extension searches stay exactly as they are, Distinct and its comment included. The doc comment is rewritten to describe both paths.

One caller-visible difference remains, and it follows from the same three-letter rule the comment describes for .aif. A pattern like "*.wav" can also match a longer extension that starts with those letters, such as ".wave". The old walk could therefore hand back "take.wave" in the .wav group. The single walk accepts only the six exact extensions, the same set HasAudioExtension accepts. Such a file then no longer appears in the list. Since GetAudioData and PutAudioData only know the six formats, this is acceptable, but it is a real difference.

Take a folder holding b.wav, c.aiff, a.flac and d.txt. Today six walks run. The .wav search yields [b.wav] and the .aif search yields [c.aiff]. The .aiff search yields c.aiff again, which Distinct removes, and the result is [b.wav, c.aiff, a.flac]. With the new lines one walk runs and the buckets hold [b.wav], [c.aiff] and [a.flac]. d.txt and any extensionless file give -1 and are skipped, so the result is the same three names in the same order. With a thousand subfolders, the tree is traversed once instead of six times.

Error behaviour stays put. A missing path throws from the EnumerateFiles call itself, and an inaccessible subfolder throws from a later MoveNext during the walk. That happens inside the foreach before GetFiles returns, so callers see the same exception they get today from Directory.GetFiles. I need System.Collections.Generic for List; System.Linq is already imported for SelectMany.

A test should build a temporary tree with mixed-case extensions, both .aif and .aiff, an unrelated .txt and a file without extension. It should check that the empty-pattern result lists exactly the audio files, grouped .wav, .aif/.aiff, .mp3, .ogg, .flac, with no duplicates. A second case should pass a literal pattern and confirm that only exact base-name matches come back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AudioBotPlugIns;
 using System.IO;
 
@@ -465,15 +466,43 @@
             return GetFiles(path, "", searchOption);
         }
 
-        /// <summary>
-        /// Searches path once per handled extension and concatenates the results grouped by
-        /// extension in this order. An empty namePattern matches every name.
+        // Extensions in the order GetFiles groups them; .aiff files join the .aif group.
+        static readonly String[] audioExtensionOrder = { ".wav", ".aif", ".mp3", ".ogg", ".flac" };
+
+        /// <summary>
+        /// Returns the files under path grouped by extension in the order .wav, .aif/.aiff, .mp3,
+        /// .ogg, .flac. An empty namePattern matches every name and walks the tree only once; any
+        /// other namePattern searches path once per handled extension.
         /// </summary>
         static public String[] GetFiles(string path, string namePattern, SearchOption searchOption)
         {
             if (namePattern == "")
             {
                 namePattern = "*";
+            }
+
+            if (namePattern == "*")
+            {
+                // A single walk of the tree replaces one per extension. Each name goes into the
+                // group for its extension in the order the walk yields it, so .aif and .aiff files
+                // share one group just as the *.aif search below returns them.
+                List<string>[] groups = new List<string>[audioExtensionOrder.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = new List<string>();
+                }
+
+                foreach (string file in System.IO.Directory.EnumerateFiles(path, "*", searchOption))
+                {
+                    string extension = System.IO.Path.GetExtension(file).ToLower();
+                    int group = Array.IndexOf(audioExtensionOrder, extension == ".aiff" ? ".aif" : extension);
+                    if (group >= 0)
+                    {
+                        groups[group].Add(file);
+                    }
+                }
+
+                return groups.SelectMany(groupFiles => groupFiles).ToArray();
             }
 
             string[] files = System.IO.Directory.GetFiles(path, namePattern + ".wav", searchOption);
